In the typing games view, a running game takes no notice when the player is called away. Opening the game options, looking something up in help, minimizing the window or switching to another program all leave the game going while nobody can type, so words are lost unfairly. A running game should pause whenever its window stops being the active one, with the start toggle showing that, and wait for the player to start it again. Closing the options dialog should carry on a game that was running before. The restart question after a game must work as it does today.

OptionsButton_Click builds an OptionsView owned by this window, calls ShowDialog, and calls SetProperties when the result is true. Nothing in it tells the game that the player is busy elsewhere. ShowDialog keeps the dispatcher pumping, so anything in the game driven by timers or animations goes on behind the dialog while the owner window takes no keys. The same gap exists for every other way of leaving the window, because the wiring next to the GameEvent subscription attaches only selection and game handlers and nothing listens for the window losing activation.

I could put a pause into each click handler that takes the player away: options, help, minimize. That covers only the routes I remember, and misses Alt+Tab, a click on another program or a minimize from the taskbar. The window's Deactivated event is the one signal common to all of them, so I subscribe to it once, beside the other handlers attached during loading. Attaching it there, after the lists and the saved position are in place, means a message shown earlier in loading cannot set it off.

The next question is what counts as running. The start toggle is already the view's record of that: checked means started, unchecked means paused or stopped. I keep to that in one helper, PauseRunningGame, which does nothing and returns false when the toggle is not checked, and otherwise calls the existing Pause, unchecks the toggle and returns true. Setting IsChecked from code does not raise Click on a toggle button, so this does not go round through the click handler a second time.

I considered resuming automatically on Activated and decided against it. A player who comes back by clicking the start toggle itself would first activate the window, which would resume the game, and the same click would then flip the toggle and pause it again. Words would also start moving before the hands are back on the keyboard. Leaving the game paused with the toggle unchecked makes that same click do the obvious thing, and the screen tells the truth about the state in the meantime.

The options dialog is different, because it is a short trip that the player ends deliberately. There I remember the result of PauseRunningGame in a local, show the dialog, apply the settings if it was accepted, and call Start if the game was running. Resuming comes after SetProperties, so new settings are in force before the game moves again. Cancelling resumes too, since the player leaves the dialog either way. Start with its default argument also checks the toggle again, which is needed because the helper has unchecked it.

With the toggle checked, clicking options today goes straight to ShowDialog, the toggle stays checked and the game is never told to wait. With the new code wasRunning is true, the toggle goes to unchecked before the dialog appears, the Deactivated event that follows finds nothing to pause, and Start checks the toggle again on return. With the toggle unchecked because the player has paused by hand, wasRunning is false, and the game is still paused when the dialog closes. That second case matters: opening options must never start a game.

The restart question needs care. When a game is finished, won or lost, the handler shows a MessageView owned by this window, and that takes activation away just as any dialog does. The toggle is still checked at that moment, so without a guard Deactivated would pause a game that is already over. Answering Yes then calls Start, and a game control that treats start after pause as a resume might pick up the finished game instead of beginning afresh. I have not confirmed how the control tells the two apart, and the view should not depend on it.

So I add a flag, _endPromptOpen, which is set just before the question and cleared in a finally block, so that an exception from the dialog cannot leave pausing switched off for the rest of the session. Window_Deactivated returns at once while the flag is set. The answer is held in a local bool and the branch on it is the same as before: Yes reaches Start with the toggle untouched, exactly the state it has today.

Closing is the other moment when activation goes away without the player being called off. Window_Closing is where the window winds the game down, and the toggle may well still be checked then, so a late Deactivated would ask a game that is being shut down to pause. I detach the handler as the first thing inside the existing try block. Detaching a handler that was never attached, for example if loading failed early, is harmless for a .NET event, so no extra condition is needed.

Help needs no code of its own. If it opens a separate window or a browser, which is probable, this window is deactivated and the game pauses, staying so until the player starts it again. Combo box lists and context menus are WPF popups that do not take activation from their window, so choosing a lesson or opening the menu should not pause anything. I assume that Start after Pause resumes the game, since the toggle alternates between those two; that is worth confirming against the game control by hand.

Tests should pin the transitions rather than the timing. Deactivating with the toggle checked pauses once and leaves it unchecked; deactivating again, or with it unchecked from the outset, does nothing. Options with a running game ends with the toggle checked for both an accepted and a cancelled dialog, and with a paused game it ends unchecked. A finished game answered with Yes sees Start and no Pause beforehand, and closing with the toggle checked sees no Pause at all.

No setting is added and nothing saved changes its form. The class summary at the top lists what the view does in order, so it gains a sentence about pausing on lost activation, placed before the one about closing. The visible differences are that the start toggle pops up when the player leaves, and that a game left for another window waits there until it is started again.

@@ -6,6 +6,8 @@
  * Key-up events send the typed text to the game for a word test, and the game reports back through
  * GameEvent to update the meters, clear the box or offer a restart. Shortcut gestures from
  * settings are routed by hand from the text box's PreviewKeyDown to commands bound on the window.
+ * A running game is paused when the window loses activation and stays paused until the player
+ * starts it again; only the options dialog resumes the game by itself when it closes.
  * On closing, the game is stopped and the current game index, lesson index and speed angle are
  * saved back to settings.
  */
@@ -59,6 +61,11 @@
         /// </summary>
         private bool _animCaret = true;
         private bool _runTimeMeasures = true;
+        /// <summary>
+        /// True while the restart question of an ended game is open, so that the question taking
+        /// the focus is not treated as the player leaving a running game.
+        /// </summary>
+        private bool _endPromptOpen = false;
         #endregion
 
         #region Constructor
@@ -162,6 +169,8 @@
             gamessComboBx.SelectionChanged += GameComboBx_SelectionChanged;
             lessonsComboBx.SelectionChanged += LessonsComboBx_SelectionChanged;
             gameControl.GameEvent += GameControl_GameEvent;
+            // Raised for dialogs, minimizing and switching to another program alike.
+            Deactivated += Window_Deactivated;
             InitializeShortcutKeys();
             FocusTextBox();
         }
@@ -459,6 +468,23 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the game if the start toggle shows it as running, and unchecks the toggle so the
+        /// next click on it resumes the game.
+        /// </summary>
+        /// <returns>True if a running game was paused, false if there was nothing to pause.</returns>
+        private bool PauseRunningGame()
+        {
+            if (StartButton.IsChecked != true)
+            {
+                return false;
+            }
+
+            Pause();
+            StartButton.IsChecked = false;
+            return true;
+        }
+
         private void Pause()
         {
             try
@@ -633,12 +659,21 @@
 
         private void OptionsButton_Click(object sender, RoutedEventArgs e)
         {
+            // The player cannot type while the dialog is open, so a running game waits for it.
+            bool wasRunning = PauseRunningGame();
             OptionsView optionsView = new OptionsView(OptionsViewTabs.Games) { Owner = this };
             // Settings are re-read only when the dialog returns true; other results keep the
             // current values.
             if (optionsView.ShowDialog() == true)
             {
                 SetProperties();
+            }
+
+            // Resumes whether the dialog was accepted or cancelled, but never starts a game that
+            // was not running before.
+            if (wasRunning)
+            {
+                Start();
             }
         }
 
@@ -781,10 +816,33 @@
             typeTextBox.Focus();
         }
 
+        // Pauses a running game when the player leaves the window.
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            try
+            {
+                // The game is already over while the restart question is open; pausing it then
+                // could turn the restart into a resume.
+                if (_endPromptOpen)
+                {
+                    return;
+                }
+
+                PauseRunningGame();
+            }
+            catch (Exception ex)
+            {
+                Toast.Show(ex);
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             try
             {
+                // A closing window also loses activation, which must not pause the stopped game.
+                Deactivated -= Window_Deactivated;
+
                 if (gameControl != null)
                 {
                     // The game is stopped before saving, and any exception is swallowed so it does
@@ -922,9 +980,20 @@
                     typeTextBox.Text = string.Empty;
                     string msg = e.Message + Environment.NewLine +
                         AppUtils.GetLocalString("StrDoYouWantRestart", "Do you want to restart") + "?";
+                    bool restart;
+                    _endPromptOpen = true;
+                    try
+                    {
+                        restart = MessageView.Show(this, msg, MessageTypes.Question) == MessageResults.Yes;
+                    }
+                    finally
+                    {
+                        _endPromptOpen = false;
+                    }
+
                     // A Yes restarts the game; any other result stops it and unchecks
                     // the toggle.
-                    if (MessageView.Show(this, msg, MessageTypes.Question) == MessageResults.Yes)
+                    if (restart)
                     {
                         Start();
                     }
